The reward popup has no upper bound on its width. When the row of prize tiles is wider than its container, the popup grows by the whole difference, so a reward with many prizes can push it past the edges of the screen. Callers of SetReward should be able to give an optional maximum popup width. Up to that width the popup grows as now; beyond it the whole row, tiles and gaps alike, becomes evenly smaller and stays centred, so every prize still shows. Callers that give no maximum must see no change.

SetReward asks GUIHelper for one rectangle per prize, puts every tile on its rectangle, and then compares the length of the row with the width of the container. If the row is longer, the popup is widened by the full overflow. Nothing in that last step knows how much room there is, so the width of the popup is decided only by how many prizes the reward has and how wide a tile is. That is fine for two or three tiles, but every further tile adds its own width plus the fixed gap, without end.

The helper cannot sensibly pick a limit itself. Four different popups go through it (item collection, quest, record and tournament end), and what counts as too wide probably differs between them. So the limit belongs in the call, as an optional last argument. Its default is the largest float, which makes the no-limit case fall out of the same arithmetic: the allowed growth is the smaller of the overflow and the room left below the limit, and with that default it is the overflow itself. The existing calls pass three arguments, so they still compile and get the same popup width and the same tile rectangles.

Once growth is limited, the rest of the overflow has to go somewhere. Reducing only the gap is tempting, since the distance is already a parameter of the position call, but the gap is just 10 units per pair of tiles. When that is used up, tiles would overlap and hide each other. Leaving out the tiles that do not fit would hide prizes the player has won, which is worse. Scaling the whole row by one factor keeps every prize, keeps the proportions of each tile, and works for any number of prizes.

Take a container 300 wide in a popup 400 wide, and six tiles of 75 with gaps of 10. The row is 500 long and the overflow is 200, so today the popup becomes 600 wide. With a maximum of 500, the popup may grow by 100, which leaves 100 to be absorbed by the row. The factor is 1 - 100/500 = 0.8, so tiles become 60 wide, gaps become 8, and the row is 400 long: the container's 300 plus the 100 gained. With no maximum, the same input still gives 600 and tiles of 75.

A limit smaller than the popup's present width needs care, because the room left would be negative and the popup would be narrowed. I clamp the room at zero, so the popup keeps its width and only the row gives way. With a limit of 350 in the same example, the growth is 0, the factor is 0.6, and the tiles are 45 wide in a row of 300. If the row fits the container, the limit plays no part at all.

The shrinking has to be done around the middle of the row, or the tiles would drift to one side. Horizontally I scale each left edge towards the centre between the first and the last edge; vertically I move each tile down by half the height it loses, so its own middle stays where it was. I keep the first placement before the measuring, as it is now, and place the tiles a second time only when they have been shrunk. The limit is in the same units as the width handed to setWidth, that is after dividing by dpiScale, and the summary should say so.

A test should pin down the three cases: no limit, a limit that cuts the growth short, and a limit below the current width, checking both the popup width and the outer edges of the row. What still has to be checked on screen is how the contents of a tile follow a smaller rectangle; they probably scale with it, but text may get hard to read when the factor is very low, so callers should choose a limit with that in mind.

@@ -16,9 +16,11 @@
 		/// Puts the tiles in a centred row in container: the amounts (coins, shiners, experience,
 		/// reputation, energy, stamina; zero amounts get no tile), then the item packs, then the
 		/// fish species. When the row is wider than the container the popup grows by the
-		/// difference.
+		/// difference, but not past maxPopupWidth (same units as setWidth, without dpiScale).
+		/// A row that still does not fit is shrunk evenly around its centre. A popup that is
+		/// already wider than maxPopupWidth keeps its width.
 		/// </summary>
-		public static void SetReward(Reward reward, iGUIElement popup, iGUIContainer container)
+		public static void SetReward(Reward reward, iGUIElement popup, iGUIContainer container, float maxPopupWidth = float.MaxValue)
 		{
 			List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>> prizes = new List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>>();
 			Catalog.XMLModel.Reward amounts = reward.XmlModel;
@@ -43,13 +45,29 @@
 				return;
 
 			Rect[] positions = GUIHelper.GetPositionFromGizmo(container, prizes[0].GuiElement, prizes.Count, DISTANCE_BETWEEN_PRIZES);
+			PlacePrizes(prizes, positions);
+
+			float scale = container.root.dpiScale;
+			float rowWidth = positions[positions.Length - 1].xMax - positions[0].xMin;
+			float overflow = rowWidth - container.rect.width / scale;
+			if (overflow > 0)
+			{
+				float popupWidth = popup.rect.width / scale;
+				float growth = Mathf.Min(overflow, Mathf.Max(0f, maxPopupWidth - popupWidth));
+				if (growth < overflow)
+				{
+					ShrinkRow(positions, 1f - (overflow - growth) / rowWidth);
+					PlacePrizes(prizes, positions);
+				}
+				if (growth > 0)
+					popup.setWidth(popupWidth + growth);
+			}
+		}
+
+		private static void PlacePrizes(List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>> prizes, Rect[] positions)
+		{
 			for (int i = 0; i < prizes.Count; i++)
 				prizes[i].GuiElement.setPositionAndSize(positions[i]);
-
-			float scale = container.root.dpiScale;
-			float overflow = positions[positions.Length - 1].xMax - positions[0].xMin - container.rect.width / scale;
-			if (overflow > 0)
-				popup.setWidth(popup.rect.width / scale + overflow);
 		}
 
 		private static iGUISmartPrefab_PrizeBigObject AddPrize(iGUIContainer container, List<SmartPrefab<iGUISmartPrefab_PrizeBigObject>> prizes)
@@ -58,5 +76,20 @@
 			prizes.Add(prize);
 			return prize.Script;
 		}
+
+		/// <summary>
+		/// Scales the tiles and the gaps between them by factor; the centre of the row stays put.
+		/// </summary>
+		private static void ShrinkRow(Rect[] positions, float factor)
+		{
+			float center = (positions[0].xMin + positions[positions.Length - 1].xMax) / 2f;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				Rect tile = positions[i];
+				float x = center + (tile.x - center) * factor;
+				float y = tile.y + tile.height * (1f - factor) / 2f;
+				positions[i] = new Rect(x, y, tile.width * factor, tile.height * factor);
+			}
+		}
 	}
 }
